The test for an upload that carries on after a shutdown spells out, in the middle of its steps, how to catch the first progress count above zero. That event plumbing separates the pacing, the answer at startup and the check they lead to, so the scenario is hard to follow. The test should read as its scenario, while checking exactly what it checks today.

The resume test sets the pace to 1 MiB/s, then builds a TaskCompletionSource, attaches a lambda to TransferProgressed, filters out counts of zero, and only after that reaches the call that answers the question at startup. Most of that stretch is about how a value is captured, not about what a resumed upload does. The lambda also reads changed.Status.BytesTransferred twice, once to compare it and once to hand it on, though both reads are meant to be the same number.

I want the capture to sit in a private helper next to AnswerAtStartupAsync, which already plays that role for the startup question. FirstCountAsync subscribes and returns the task, and the test keeps it in firstCounted. I could pass the two-second limit into the helper and await everything there, but that cannot work as one awaited call: the subscription has to exist before AnswerAtStartupAsync runs, and the waiting has to come after it. Returning the task keeps those two moments apart, and leaves the time limit and the cancellation token in the test, where they belong to the scenario.

That order is the one thing a reader could get wrong once the subscription is behind a name, so the helper's summary says to call it before the transfer starts. The method is not marked async and awaits nothing, so the handler is attached by the time the call returns. It also uses whichever engine _pane holds at the moment of the call, just as the inline lambda does, and the call stays in the same position, after the bandwidth is set and before the answer.

Inside the handler, a single pattern, "is > 0 and var counted", replaces the two reads, so the number compared is the number delivered. Take progress counts of 0, 8388608 and 9437184. Today the 0 is skipped, 8388608 completes the source, and the later TrySetResult has no effect; the helper gives the same 8388608, and the check against 8 * 1024 * 1024 passes. For an upload that starts over and first counts 65536, both forms deliver 65536 and the check fails with that number in its message. If no count above zero arrives, WaitAsync still times out after two seconds.

No new case is needed, since the test itself pins the behaviour: the outcome must be Resumed, the first count must be at least the 8 MiB threshold, and the drain still follows the wait. I leave the handler attached after the first count, as it is now, because further counts do nothing to a completed source. I also keep the plain TaskCompletionSource constructor, so the way its continuations run does not change as a side effect of tidying the test.

@@ -56,6 +56,23 @@
     private Task<InterruptedTransfersOutcome> AnswerAtStartupAsync() =>
         _pane.Service<InterruptedTransfersAtStartup>().AskAndApplyAsync(TestContext.Current.CancellationToken);
 
+    /// <summary>
+    /// The first count of bytes above zero that the engine reports from this call on. Call it before the transfer
+    /// starts, and await the task afterwards.
+    /// </summary>
+    private Task<long> FirstCountAsync()
+    {
+        var first = new TaskCompletionSource<long>();
+        _pane.Engine.TransferProgressed += (_, changed) =>
+        {
+            if (changed.Status.BytesTransferred is > 0 and var counted)
+            {
+                first.TrySetResult(counted);
+            }
+        };
+        return first.Task;
+    }
+
     [Fact]
     public async Task An_upload_cut_off_by_a_shutdown_carries_on_from_the_parts_already_stored()
     {
@@ -64,17 +81,10 @@
         // Paced at 1 MiB/s again, so an upload started over would count no more than a part's worth of bytes for
         // eight seconds; carrying on, it counts the part the bucket holds from the start.
         _pane.Bandwidth.Set(1024 * 1024, null);
-        var firstCounted = new TaskCompletionSource<long>();
-        _pane.Engine.TransferProgressed += (_, changed) =>
-        {
-            if (changed.Status.BytesTransferred > 0)
-            {
-                firstCounted.TrySetResult(changed.Status.BytesTransferred);
-            }
-        };
+        var firstCounted = FirstCountAsync();
 
         Assert.Equal(InterruptedTransfersOutcome.Resumed, await AnswerAtStartupAsync());
-        var counted = await firstCounted.Task.WaitAsync(TimeSpan.FromSeconds(2), TestContext.Current.CancellationToken);
+        var counted = await firstCounted.WaitAsync(TimeSpan.FromSeconds(2), TestContext.Current.CancellationToken);
         await _pane.DrainAsync();
 
         Assert.True(counted >= 8 * 1024 * 1024, $"the resumed upload counted {counted} bytes first");
